The game already exchanges a heartbeat with the server, but nothing in the client can tell how long the server takes to answer it. A connection indicator or a "server is slow" hint therefore has nothing to go on. We want game code to be able to read the current round-trip delay in seconds, evened out so that one slow answer does not dominate. It should rise while an answer is overdue, be clearly recognisable as unknown before the first measurement, and never carry over from a lost connection. When heartbeats are sent must not change.

The heartbeat has both halves of a round-trip measurement, yet only one end leaves a time behind. SendHeart sets mHeartStarted and mWaitHeart and sends the C2S_HeartTicker message, without noting when. RecvHeart clears mWaitHeart and stores Time.time in mLastRecvHeart, which Update needs to decide when the next heartbeat is due. The time between question and answer is lost, and the fields involved are private statics, so no other code can rebuild it.

Take a heartbeat sent at 120.00 seconds whose answer is handled at 120.08. Today the only trace is mLastRecvHeart at about 120.08, and an answer that took three seconds would look just the same apart from its own timestamp. With the send time kept, the first case gives a delay of 0.08. If the next heartbeat takes 0.20, the blended value becomes 0.14 with an even weight between the old value and the new sample.

I want this in the class that already owns the heartbeat, not in the logic that starts it. InSceneLogicModel calls SendHeart and Packet calls RecvHeart, but the repeated heartbeats come from Update here, so a measurement taken at the outside call would miss all of those. Putting the send time inside SendHeart covers both routes, and neither caller has to change.

For the clock I take Time.realtimeSinceStartup instead of Time.time. Time.time is fixed for the whole frame and follows the time scale, so a paused or slowed game would report a flattering delay. The interval check keeps using Time.time and mLastRecvHeart exactly as now, because the heartbeat rhythm is not what I am after. The result still includes whatever time an answer waits for the main thread, so a long scene load can inflate a sample. I accept that: it is the delay the player experiences, and the blending softens a single bad value once an earlier one exists.

The awkward case is SendHeart being called while an earlier heartbeat is still unanswered, which can happen because game logic calls it directly. Suppose one leaves at 50.0, another at 50.3, and the answer to the first is handled at 50.4. Simply overwriting the send time would yield 0.1 where the truth is 0.4. RecvHeart gets no argument telling which heartbeat was answered, so I measure only when nothing was outstanding at the moment of sending. mMeasureHeart takes the negation of mWaitHeart before mWaitHeart is set, and that order matters. A queue of send times would save the sample, but it would need care after every lost answer, which is too much machinery for one reading.

RecvHeart then does its present work first, and returns early if there is no valid measurement. This also covers an answer that arrives without a matching question. When there is one, the first sample is taken as it is, since blending it with the unknown marker of -1 would drag it down, and later samples go through Mathf.Lerp with a weight of one half. A heavier weight on the old value would make the reading sluggish, because a new sample follows only after HeartInterval has passed since the last answer.

A value that changes only when answers arrive would be most misleading when the connection stalls: it would go on showing a comfortable 0.08 while nothing comes back. So HeartDelay compares the stored value with the time already waited for the measured heartbeat and returns the larger. Three seconds into an unanswered heartbeat it reads 3, and if the answer comes right then, the stored value becomes about 1.54. Until a first answer has been measured it stays at NoHeartDelay, since showing the growing wait there would start at zero and look like a perfect connection.

A delay belongs to one connection. After the messages are dispatched, Update already has the network object at hand and consults network.Connected for the heartbeat condition, so it is the natural place to discard the reading whenever the connection is down. OnDestroy does the same, because these fields are static and would outlive the component. I leave mWaitHeart alone in both places: clearing it on a disconnect could let Update send a heartbeat by itself right after a reconnect, perhaps before the server expects one. The price is that if the connection dropped during a wait, the first heartbeat afterwards goes unmeasured and the reading appears one heartbeat later. I prefer that to a change in what goes over the wire.

Everything here probably runs on the main thread, as Time.time in RecvHeart already requires, so I add no locking. It still has to be checked that Packet calls RecvHeart only while packets are being turned into messages from Update, but the present code has the same dependency.

Tests should pin down that HeartDelay equals NoHeartDelay before any answer, is zero or more after a heartbeat has been answered, and grows past the stored value while a later answer is held back. Two further cases deserve their own check: sending twice before the first answer must leave the reading as it was, and a frame with the connection down must return it to NoHeartDelay. The existing loopback tests, which already create the queue through Inst, look like a fitting home for these.

@@ -2,7 +2,8 @@
  * Runs the network's part of each game frame: turns the packets that the socket's thread queued
  * into messages through Packet.CreateS2CPacket, has TcpIPNetwork hand them to the registered
  * logic, and keeps the heartbeat going once SendHeart has started it (the next heartbeat goes
- * HeartInterval seconds after the server answered the last one).
+ * HeartInterval seconds after the server answered the last one). The time the server takes to
+ * answer the heartbeat is measured on the way and can be read from HeartDelay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
         static bool mHeartStarted;      // 已开始心跳
         static bool mWaitHeart;         // 等待服务器回应心跳
         static float mLastRecvHeart;    // 上次收到心跳的时间
+
+        public const float NoHeartDelay = -1f;      // 尚未测到延迟
+        const float HeartDelayWeight = 0.5f;        // 新测得的延迟所占比重
+
+        static bool mMeasureHeart;      // 正在等待的心跳可用于测量延迟
+        static float mSendHeartTime;    // 上次发送心跳的真实时间
+        static float mHeartDelay = NoHeartDelay;    // 平滑后的延迟(秒)
 
         public static TcpIPPacketQueue Inst
         {
@@ -44,6 +52,20 @@
             get { return mRecvPacketQueue; }
         }
 
+        /// <summary>
+        /// 心跳往返延迟(秒), 尚未测到时为NoHeartDelay;
+        /// 服务器迟迟不回应时, 随等待时间增长
+        /// </summary>
+        public static float HeartDelay
+        {
+            get
+            {
+                if (mHeartDelay < 0f || !mMeasureHeart)
+                    return mHeartDelay;
+                return Mathf.Max(mHeartDelay, Time.realtimeSinceStartup - mSendHeartTime);
+            }
+        }
+
         public static void EnqueueRecv(byte[] packet)
         {
             lock (mRecvPacketQueue)
@@ -53,6 +75,9 @@
         public static void SendHeart()
         {
             mHeartStarted = true;
+            // 上一个心跳还没有回应时, 无法分辨回应属于哪一个, 不测量
+            mMeasureHeart = !mWaitHeart;
+            mSendHeartTime = Time.realtimeSinceStartup;
             mWaitHeart = true;
             AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_HeartTicker>.Create());
         }
@@ -61,6 +86,25 @@
         {
             mWaitHeart = false;
             mLastRecvHeart = Time.time;
+
+            if (!mMeasureHeart)
+                return;
+
+            mMeasureHeart = false;
+            float delay = Time.realtimeSinceStartup - mSendHeartTime;
+            if (mHeartDelay < 0f)
+                mHeartDelay = delay;
+            else
+                mHeartDelay = Mathf.Lerp(mHeartDelay, delay, HeartDelayWeight);
+        }
+
+        /// <summary>
+        /// 延迟只对当前连接有效, 断开后清除
+        /// </summary>
+        static void ClearHeartDelay()
+        {
+            mMeasureHeart = false;
+            mHeartDelay = NoHeartDelay;
         }
 
         void Update()
@@ -80,6 +124,9 @@
             TcpIPNetwork network = AutoSingleT<TcpIPNetwork>.Inst;
             network.DispatchMessages();
 
+            if (!network.Connected)
+                ClearHeartDelay();
+
             if (mHeartStarted && !mWaitHeart && network.Connected && Time.time - mLastRecvHeart >= HeartInterval)
                 SendHeart();
         }
@@ -87,6 +134,7 @@
         void OnDestroy()
         {
             mHeartStarted = false;
+            ClearHeartDelay();
         }
     }
 }
